The path tests cover the ordinary walk, a null in the middle of the path, an empty path and a null visitor. Three contracts of the visitor walk are still untested:

- A null value at the final step must still be visited after every earlier step, rather than being dropped or ending the walk early.
- The visitor must receive each step's declared owner and value types as its generic arguments.
- A path built from a single step must visit exactly that step.

These are the guarantees binding hooks rely on, so the suite should pin them down before anyone reworks the walk.

The tests for `BindingHookPath` drive `Accept` with a `RecordingVisitor`. That visitor turns each call to `Visit<TOwner, TValue>` into a tuple of owner, expression text and value. The fixture `PersonCity` is a two-step path: `Person` to `Address?`, then `Address` to `string?`. Each step is built with `BindingHookProperty.Create`, a getter and an expression factory.

The existing cases cover four situations. A full walk yields two visits. A null `Address` stops the walk after the first visit. An empty step list yields nothing. A null visitor throws with the parameter name "visitor".

The weakest point is the meaning of "a null value ends the walk after its step". The tests only show this for a null in the middle of the path. They never show what happens when the value that is null belongs to the last step.

A careless walk could reach the last step in one of two wrong ways. It could check for null before visiting rather than after, which would fail the existing null test, since that test expects the null step to be visited. Or it could skip the final visit whenever the value is null. Either way a hook would never learn that `City` became null.

I want a case where `Person.Address` is set but its `City` is left unset. Given `person` holding `new Address()`, the walk should record `(person, "p => p.Address", address)` and then `(address, "a => a.City", null)`. That is two visits, the second carrying null. The current lines never exercise this input, so nothing stops a regression there.

The second gap concerns types. `RecordingVisitor` stores the owner and value as `object?`, so the tuple comparison is blind to the generic arguments `Visit` was called with. A walk that reflected its way into `Visit<object, object>` would still produce exactly the same recorded tuples.

Yet the whole point of the generic visitor is that a hook sees `Expression<Func<TOwner, TValue>>` with the declared types. So the visitor should also record `typeof(TOwner)` and `typeof(TValue)` on each call. A new test then asserts `(typeof(Person), typeof(Address))` followed by `(typeof(Address), typeof(string))`. Nullable reference annotations erase to the underlying types, so `Address?` and `string?` compare equal to `typeof(Address)` and `typeof(string)`.

I considered putting this type assertion into `AcceptVisitsEachStepInOrder`. That would overload a test whose summary speaks of owner, expression and value. A separate fact with its own summary reads more clearly.

Recording types alongside `Visits` does not disturb the existing tests. They only read `Visits`, and the one place that calls `Visits.Clear()` never looks at the new list afterwards. I change `Visit` from an expression body to a block so it can add to both lists, keeping the `/// <inheritdoc/>` comment. I also give the new property a summary in the same style as `Visits`, and update the class summary so it still describes what the visitor records.

The third gap is the shortest non-empty path. The tests jump from zero steps to two, so an off-by-one in the walk could go unnoticed, for instance by treating the first step specially or by never visiting when there is only one step. For this case I build a path over an `Address` owner from the second fixture step alone, written as the collection expression `[PersonCity[1]]`. The file already passes `[]` to the constructor, so a collection expression is accepted whatever the parameter type is.

With `new Address { City = "Lyon" }` the walk should give exactly one visit, `(address, "a => a.City", "Lyon")`. I deliberately avoid asserting `Count` equals one here. If `BindingHookPath` is probably a collection type, an analyzer would flag that comparison. The visit list already pins the step count.

I also considered a test that mutates the owner between two `Accept` calls to prove values are read live. That relies on `Person.Address` having an ordinary setter. The file only ever sets it through object initialisers, which would equally work with an init-only property, so I leave that case out rather than guess.

Null owners are also left alone. Nothing in these lines says whether a null root owner should throw or visit, and I will not invent that contract.

The additions stay within what the file already uses: `BindingHookPath`, `Accept`, the `Person` and `Address` models, xUnit `Assert.Equal`, and `typeof`. No new using directive is needed, since `Type` comes from `System`, which is already imported.

Each new fact gets a summary comment in the file's voice. The tests sit beside the cases they extend: the type test after the ordered-walk test, the null-last-step test after the null-in-middle test, and the single-step test after the visitor-refusal test, just before the nested visitor class.

@@ -36,6 +36,20 @@
     }
 
     /// <summary>
+    /// Each step reaches the visitor with the owner and value types it was created with.
+    /// </summary>
+    [Fact]
+    public void AcceptPassesEachStepsDeclaredTypes()
+    {
+        var person = new Person { Address = new Address { City = "Paris" } };
+        var visitor = new RecordingVisitor();
+
+        new BindingHookPath(person, PersonCity).Accept(visitor);
+
+        Assert.Equal([(typeof(Person), typeof(Address)), (typeof(Address), typeof(string))], visitor.Types);
+    }
+
+    /// <summary>
     /// A null value ends the walk after its step, and a path of no steps visits nothing.
     /// </summary>
     [Fact]
@@ -53,6 +67,21 @@
     }
 
     /// <summary>
+    /// A null value at the last step is still visited, after every step before it.
+    /// </summary>
+    [Fact]
+    public void AcceptVisitsNullValueAtLastStep()
+    {
+        var address = new Address();
+        var person = new Person { Address = address };
+        var visitor = new RecordingVisitor();
+
+        new BindingHookPath(person, PersonCity).Accept(visitor);
+
+        Assert.Equal([(person, "p => p.Address", address), (address, "a => a.City", null)], visitor.Visits);
+    }
+
+    /// <summary>
     /// A null visitor is refused, naming the parameter.
     /// </summary>
     [Fact]
@@ -60,7 +89,21 @@
         Assert.Equal("visitor", Assert.Throws<ArgumentNullException>(() => new BindingHookPath(new Person(), PersonCity).Accept(null!)).ParamName);
 
     /// <summary>
-    /// A visitor that records each visit as its owner, expression text and value.
+    /// A path of a single step visits that step once, with its owner and value.
+    /// </summary>
+    [Fact]
+    public void AcceptVisitsSingleStepPath()
+    {
+        var address = new Address { City = "Lyon" };
+        var visitor = new RecordingVisitor();
+
+        new BindingHookPath(address, [PersonCity[1]]).Accept(visitor);
+
+        Assert.Equal([(address, "a => a.City", "Lyon")], visitor.Visits);
+    }
+
+    /// <summary>
+    /// A visitor that records each visit as its owner, expression text and value, and the types it was made with.
     /// </summary>
     private sealed class RecordingVisitor : IBindingHookPropertyVisitor
     {
@@ -69,8 +112,16 @@
         /// </summary>
         public List<(object? Owner, string Expression, object? Value)> Visits { get; } = [];
 
+        /// <summary>
+        /// Gets the owner and value types each visit was made with.
+        /// </summary>
+        public List<(Type Owner, Type Value)> Types { get; } = [];
+
         /// <inheritdoc/>
-        public void Visit<TOwner, TValue>(TOwner owner, Expression<Func<TOwner, TValue>> expression, TValue value) =>
+        public void Visit<TOwner, TValue>(TOwner owner, Expression<Func<TOwner, TValue>> expression, TValue value)
+        {
             Visits.Add((owner, expression.ToString(), value));
+            Types.Add((typeof(TOwner), typeof(TValue)));
+        }
     }
 }
